In the channel mixer grid, a number typed into a cell only counts once the cell has been left. If the host asks for pending changes or applies them while the cell is still being edited, the typed number is ignored: the control reports nothing to save, or stores the previous mapping without a word. Valid input still sitting in an open cell should count as a pending change when it differs from the stored mapping, and should be stored on apply. Input that the grid would refuse must never be stored. Merely asking about pending changes must not alter anything.

HasPendingChanges compares the stored mixer with newChannelMixer, and ApplyChanges copies newChannelMixer into oldChannelMixer. Neither of them looks at the grid. The working copy receives a cell's value only in CellValueChanged, as the header comment says, and a DataGridView raises that event when an edit is committed, not while someone is typing. Between the first keystroke and the commit, the number on screen and the number in newChannelMixer are therefore different, and both members trust the second one.

Often this does no harm, because clicking an ordinary button moves focus out of the grid, which validates and commits the cell first. A tool strip item, a keyboard shortcut or a direct call from code need not move focus, though, and then nothing forces the commit. Whether the present host has such a path still has to be checked, but the control shouldn't depend on how it is called when the result is a silently lost channel mapping.

Take channel 5 stored as 5, with the user having typed 7 and the editor still open. Today newChannelMixer holds 5 for that channel, so if nothing else differs HasPendingChanges returns false, and ApplyChanges writes 5 back. With the new lines, TryGetOpenEdit yields channel 5 and mapping 7, the stored copy gives 5, and HasPendingChanges returns true. ApplyChanges then sets 7 in the working copy before handing it to SetMappingsTo.

The obvious alternative is to call EndEdit on the grid at the top of ApplyChanges. I don't want that, because the public EndEdit commits without raising CellValidating, so a typed 40 would slip past the check that refuses it when the user leaves the cell normally. It would also be wrong for HasPendingChanges, since reading a property should not close somebody's editor. Reading EditedFormattedValue from the current cell gives me the text as typed and leaves the grid alone, and IsCurrentCellDirty tells me whether there is any unfinished input at all.

The rule for acceptable input has to be the same in both places, so I move the parsing out of CellValidating into ParseMapping, which returns the number or null. The bounds stay exactly as they are: null, below 0 or above 32 is refused, so 0 and 32 themselves pass. CellValidating then sets e.Cancel to whether the result is null, which is the same answer it gives now for every input. With 40 or "abc" in an open cell, TryGetOpenEdit returns false, ApplyChanges stores the last committed mappings as it does today, and the editor is left for the user to correct.

After taking over an open value, ApplyChanges also has to redraw. Otherwise the cell would still be in edit mode, and pressing Escape would bring the old number back on screen while the mixer already holds the new one. Calling PopulateDataGridView rebuilds the grid from the working copy, which by then contains the value. I do this only when an open value was actually taken, so an apply without unfinished input behaves as before. That matters for the existing device test, which creates the control, calls SetInitialMappings and goes straight to ApplyChanges with nobody typing.

One corner of HasPendingChanges is deliberately conservative. If channel 5 is stored as 5, was committed as 7, and the user is now typing 5 again, the open value matches the stored one, so the code falls through to the array comparison and still returns true because of the committed 7. That is the same answer as today, and applying at that point simply stores 5. I prefer this to relying on how channels line up with positions in the array from GetAllMappings, which I would need to know to substitute one entry.

A test should pin down that typing 7 without leaving the cell makes HasPendingChanges true, that reading it leaves the working copy untouched, and that ApplyChanges then stores 7. A second should type 40 and expect the stored mapping to stay put. Both need the control on a shown form so that the grid really opens an editor. The header comment also has to mention that ApplyChanges now picks up input from an open cell.

@@ -2,7 +2,8 @@
  * Edits a 32-channel mapping in a grid against a working copy of a stored mixer.
  * SetInitialMappings copies the stored mixer and fills the grid. Cell edits are checked in
  * CellValidating and written into the copy in CellValueChanged, which then queues a redraw.
- * ApplyChanges writes the copy back, while DiscardChanges and the Reset button rebuild the grid
+ * ApplyChanges takes over valid input from a cell that is still being edited and writes the copy
+ * back, while DiscardChanges and the Reset button rebuild the grid
  * from a fresh or reset copy. HasPendingChanges and ApplyChanges need SetInitialMappings first,
  * because the stored mixer starts as null.
  */
@@ -61,16 +62,45 @@
 		[System.ComponentModel.Browsable(false)]
 		public bool HasPendingChanges {
 			get {
+				ChannelMixer stored = oldChannelMixer.CreateCopy();
+				// A value still being typed is not in the working copy yet, so it is checked
+				// separately and left where it is.
+				if (TryGetOpenEdit(out int channel, out int mapping) && stored.GetMapping(channel) != mapping) return true;
+
 				// Any single differing channel, compared position by position, counts as a pending
 				// change.
-				int[] oldValues = oldChannelMixer.CreateCopy().GetAllMappings();
+				int[] oldValues = stored.GetAllMappings();
 				int[] newValues = newChannelMixer.GetAllMappings();
 				return !oldValues.SequenceEqual(newValues);
 			}
 		}
 
 		public void ApplyChanges() {
+			bool hasOpenEdit = TryGetOpenEdit(out int channel, out int mapping);
+			if (hasOpenEdit) newChannelMixer.SetMapping(channel, mapping);
 			oldChannelMixer.SetMappingsTo(newChannelMixer);
+			// Without a redraw, Escape would bring back the old number in the open cell although
+			// the new one has been stored.
+			if (hasOpenEdit) PopulateDataGridView();
+		}
+
+		/// <summary>
+		/// Reads the value typed into a cell that has not been committed yet. Returns false if
+		/// there is no such input or if validation would reject it.
+		/// </summary>
+		private bool TryGetOpenEdit(out int channel, out int mapping) {
+			channel = 0;
+			mapping = 0;
+			if (!ChannelMixer_Grid.IsCurrentCellDirty) return false;
+
+			DataGridViewCell cell = ChannelMixer_Grid.CurrentCell;
+			if (!(cell?.OwningRow?.Tag is int displayedChannel)) return false;
+			int? typed = ParseMapping(cell.EditedFormattedValue);
+			if (typed == null) return false;
+
+			channel = displayedChannel;
+			mapping = typed.Value;
+			return true;
 		}
 
 		/// <summary>
@@ -186,15 +216,21 @@
 
 		private void ChannelMixerGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) {
 			if (ignoreEvents != 0) return;
-			e.Cancel = false;
-
+			// Cancelling the edit keeps focus in the cell.
+			e.Cancel = ParseMapping(e.FormattedValue) == null;
+		}
+
+		/// <summary>
+		/// Returns the mapping that a cell's formatted value stands for, or null if it is not
+		/// acceptable.
+		/// </summary>
+		private static int? ParseMapping(object formattedValue) {
 			int? val_i = null;
-			// FormattedValue may arrive as an int or a string. Any other type, or text that is not
-			// an integer, leaves the value null and cancels the edit, which keeps focus in the
-			// cell. For example, "12" passes, while "33" or "abc" is rejected.
-			if (e.FormattedValue is int val_j) {
+			// The value may arrive as an int or a string. Any other type, or text that is not an
+			// integer, gives null. For example, "12" passes, while "33" or "abc" is rejected.
+			if (formattedValue is int val_j) {
 				val_i = val_j;
-			} else if (e.FormattedValue is string str) {
+			} else if (formattedValue is string str) {
 				bool success = int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out int val_k);
 				if (success) {
 					val_i = val_k;
@@ -202,8 +238,9 @@
 			}
 
 			if (val_i == null || val_i < 0 || val_i > 32) {
-				e.Cancel = true;
-			}
+				return null;
+			}
+			return val_i;
 		}
 
 		private void Reset_Button_Click(object sender, EventArgs e) {
